Lists and dictionaries saved through SaveData can hold long, double or DateTime values, but reading them back silently gives zeros or DateTime.MinValue for every element. The saved values are lost on load. These types should round-trip the same way int, float and enums already do.

ConvertString is the single point where every piece of a stored list or dictionary turns back into a typed value. It handles int, float, enums, bool and string, and every other type falls through to default(T). The setters have no such limit: SetList and both SetDictionary overloads write any value with string.Format. So a List<long> such as [5000000000, 7] is stored as "5000000000|7", and GetList<long> reads it back as [0, 0] without any error. A List<double> comes back as zeros in the same way. A List<DateTime> comes back as entries that all equal DateTime.MinValue. The data is on disk but cannot be recovered, and the caller gets no sign that anything went wrong.

I want to add long, double and DateTime branches to ConvertString. All of the collection getters go through that method, so this fixes GetList, GetDictionary<T> and GetDictionary<D, T> at once, and the setters need no change. I could add dedicated GetLongList-style methods, but that would duplicate the split logic. I could also widen the types with something like Convert.ChangeType, but that would change the strict parse behaviour the existing branches rely on. Explicit branches keep to the pattern the method already uses.

Parsing has to match how the values were written. long.Parse and double.Parse use the current culture, which is also what string.Format uses when the setters write the values. That is the same reasoning the float branch already gives. For DateTime, string.Format produces the same text as date.ToString(). Convert.ToDateTime parses it with the current culture, exactly as GetDateTime does for a single date. Sub-second precision is lost, just as with SetDateTime. Text that is not a valid value makes the parse throw, which matches int and float.

Two comments need fixing. The fall-through comment names DateTime as unsupported, and the header comment lists the types ConvertString handles. The stored format does not change, and the existing branches and their order stay the same. Tests should check that a List<long> holding 5000000000 round-trips, and that a Dictionary<string, double> and a List<DateTime> (whole seconds) come back equal to what was saved.

@@ -1,9 +1,9 @@
 /*
  * Wraps PlayerPrefs in a lazily created singleton with typed getters and setters. Bools are stored
  * as 1 or 0, and dates as their ToString text. Lists and dictionaries become one string joined by
- * '|'. ConvertString turns each stored piece back into an int, float, enum, bool or string, and
- * any other type comes back as default. The setters only write through PlayerPrefs, and Save calls
- * PlayerPrefs.Save to write pending changes.
+ * '|'. ConvertString turns each stored piece back into an int, long, float, double, enum, bool,
+ * DateTime or string, and any other type comes back as default. The setters only write through
+ * PlayerPrefs, and Save calls PlayerPrefs.Save to write pending changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -222,7 +222,18 @@
 		else if(type == typeof(string)){
 			return (T)(object) value;	
 		}
-		// Every other type, including DateTime and classes, falls through to default(T), which is
+		else if(type == typeof(long)){
+			return (T)(object) long.Parse(value);
+		}
+		else if(type == typeof(double)){
+			// Like float, parsed with the current culture that string.Format writes with.
+			return (T)(object) double.Parse(value);
+		}
+		else if(type == typeof(DateTime)){
+			// Same culture-bound parse as GetDateTime, matching the ToString text SetList writes.
+			return (T)(object) Convert.ToDateTime(value);
+		}
+		// Every other type, including classes, falls through to default(T), which is
 		// null for reference types.
 		return default(T);
 	}
